A Benford chart text can be built today with a title or series label that is empty or only white space, and such a series then reaches the chart with no readable name. Let a caller complete a text from a second one that supplies the wording for whatever was left blank. Wording that is present must stay exactly as entered, and existing callers must see no change.

The only thing create asks of its three strings is that they are not null. An empty string, or one made of spaces, satisfies every ensure call and is stored as it comes. ReportLogic maps a report's texts straight through create, and BenfordAnalysisManip hands getBenfordSerieLabel and getRealSerieLabel to the chart expressions, so a blank label probably ends up as a series with no name in the legend. With two series on one chart, that leaves the reader guessing which one is the expected distribution.

The obvious alternative is to make create refuse blank strings. I don't want that: it would turn a text that is accepted today into an exception, and a blank chart title may well be deliberate. Hard-coding fallback wording in this class is no better, because the right words depend on the report and probably on its language. So the wording comes from the caller as another BenfordText, and a new method, fillBlanks, picks field by field between the receiver and that second text. It is opt-in, so create keeps accepting what it accepts now and neither of those callers gets a different result until it chooses to call the method.

Take a text created from "Sales", two spaces and "Actual". Today create accepts it, and the benford label stays two spaces. Calling fillBlanks on it with a text holding "Benford analysis", "Expected" and "Observed" gives "Sales", "Expected" and "Actual": only the blank field moves. If the title were " Sales " instead, it would come back with its surrounding spaces, since I trim only to decide whether something is blank and never store the trimmed value.

There are a few edges to settle. A null second text is refused through SchemaException.ensure, the same way create treats its own arguments, even when nothing in the receiver is blank; a caller's mistake then shows up every time instead of only for some reports. If the matching string in the second text is blank too, that blank is what the result holds, which also gives a caller a way to keep the title empty: pass a second text whose title is empty. I build the result by calling create, so it passes the same null checks as any other text, and the receiver is not modified. The description at the top of the file lists how new instances arise, so it should mention this one as well.

A test should pin down each field being filled on its own, with the other two untouched, because crossing the two label arguments is the easiest mistake to make here. It should also cover the empty string and the spaces-only string, a padded but non-blank string surviving unchanged, a blank on both sides staying blank, a null second text being rejected, and the receiver still returning its old strings afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds three non-null strings, a chart title and two series labels, as an immutable value.
  * Instances are built only through create, which rejects null. Each set method returns a new
- * instance with one field replaced and leaves the receiver unchanged. Equals hands off to eq,
+ * instance with one field replaced and leaves the receiver unchanged. fillBlanks returns a new
+ * instance whose blank strings are taken from a second text. Equals hands off to eq,
  * which compares the three strings field by field. GetHashCode combines the same three strings and
  * caches the result in a mutable field, so equal instances hash alike.
  */
@@ -49,6 +50,28 @@
   SchemaException.ensure((benfordSerieLabel != null ? 1 : 0) != 0);
   SchemaException.ensure((realSerieLabel != null ? 1 : 0) != 0);
   return new BenfordText(chartTitle,benfordSerieLabel,realSerieLabel);
+ }
+
+ /// <summary>
+ /// Returns a text in which each blank string of this one is replaced by the matching string of
+ /// defaults. Strings that are not blank are kept exactly as they are, surrounding spaces
+ /// included. A string that is blank in defaults as well stays blank in the result.
+ /// </summary>
+ public virtual BenfordText fillBlanks(BenfordText defaults) {
+  SchemaException.ensure((defaults != null ? 1 : 0) != 0);
+  return create(
+   pickText(chartTitle,defaults.chartTitle),
+   pickText(benfordSerieLabel,defaults.benfordSerieLabel),
+   pickText(realSerieLabel,defaults.realSerieLabel));
+ }
+
+ /// <summary>
+ /// Chooses value unless it is empty or only white space. Trimming serves the test alone, the
+ /// trimmed string is never returned.
+ /// </summary>
+ private static String pickText(String value,String defaultValue) {
+  if (value.Trim().Length == 0) { return defaultValue; }
+  return value;
  }
 
 
